Installing specific modules through StartInstallModule only works if the caller sends a perfectly tidy comma separated list. Everything between commas is passed on unchanged. "a, b" asks for a module named " b" with a leading space. A trailing or doubled comma asks for a module with an empty name. A repeated id is requested twice. An empty or blank idmodules value still starts an install with nonsense ids.

Each id should be taken without surrounding whitespace, and empty or repeated entries should be ignored. A list with no real ids left should be refused with the same Conflict answer a missing list gets today.

Today StartInstallModule hands idmodules.Split(',') straight to InstallationManager.TriggerInstall. The comment above that call admits that spaces are kept. String.Split with a single separator and no options also keeps empty entries, so every piece of the raw query string becomes a module id. A client that writes the list the way people usually write lists, "a, b", gets an install request for "a" and " b". The second id almost certainly matches no module, so one of two things probably happens. InstallationManager rejects the call and the endpoint answers Conflict, or it silently skips the unknown id and the user wonders why b never installed. Neither is right for an input whose meaning is obvious.

Empty entries are the second half of the same fault. "a," becomes the array "a" and "", and "a,,b" carries an empty id in the middle. An idmodules of "" is worse: Split returns a one element array holding the empty string. The endpoint then reports OK to the caller for a request that names no module at all, unless InstallationManager happens to choke on it. Duplicates like "a,a" pass through too, and that can only mean redundant work or a second install of the same module in one run.

The fix belongs in how this controller reads its own input, not in InstallationManager. TriggerInstall takes an array and is also called from StartInstall with null, so its contract concerns already parsed ids. Cleaning there would change behaviour for every other caller of the library. The controller is the only place that knows the ids arrived as one comma joined string. I put the parsing in a small private static method, ParseModuleIds, beside the action. It is private, so Web API does not expose it as an action. It trims each piece, drops the empty ones and removes repeats, keeping first-seen order. That order probably matters if InstallationManager installs in the order given. I use Distinct with StringComparer.Ordinal rather than a case-insensitive comparer. Nothing here tells me module ids are case-insensitive, and folding case could merge two ids that really are different. This needs System.Linq, which the file does not import yet.

The important edge case is a list that cleans down to nothing, such as "", " , " or ",,". Returning an empty array would be a guess at what TriggerInstall does with zero ids. Converting it to null would be actively dangerous: StartInstall passes null, which probably means "install everything". So a request that named no module must never reach that path. The helper throws ArgumentException in that case. The throw happens inside the existing try, so the caller gets Conflict and the failure is logged as "Error starting installation of " plus the raw string, the same shape as other failures.

A null idmodules already ends in Conflict today. Split on null throws NullReferenceException inside the try. I keep that outcome but make it explicit with ArgumentNullException from the helper, so the logged exception says what was wrong. The response code and log message prefix are unchanged. Only the exception type in the log differs.

I thought about answering empty lists with 400 Bad Request instead, since that is arguably more accurate. But the action documents only OK and Conflict through its SwaggerResponse attributes. The null case already yields Conflict, and clients generated from that description expect exactly those two codes. Adding a new status would be a visible protocol change beyond the fix. Staying with Conflict keeps the contract and treats all unusable lists alike.

Concrete inputs under the present lines: "a, b" gives the ids "a" and " b". "a,b," gives "a", "b" and "". "" gives one empty id and, unless the manager objects, an OK response. Under the new lines, "a, b" gives "a" and "b", and "a,b," gives "a" and "b". " b ,a, b" gives "b" and "a", in that order. "" and " , " both throw before TriggerInstall is reached and answer Conflict, and null answers Conflict as before. A well-formed list like "a,b" passes through unchanged, so clients that already send tidy lists see no difference.

Ids with inner spaces, such as "my module", are kept as one id with the inner space intact. Only leading and trailing whitespace is removed. Trim also strips tabs and other whitespace, which is what a user pasting a list would want.

The comment inside StartInstallModule becomes false once the ids are trimmed, so I rewrite it to say what now happens. It also says explicitly that an empty result never falls back to a full install. The file header states which failures end in Conflict, so I extend it to mention the list cleaning and the empty list case. The other actions, ClearSchedule, Prepare, EnableServiceModeUpdates and StartWindowsUpdate, do not parse module lists, so they stay as they are.

Tests should pin down several behaviours. Whitespace around ids is removed while inner whitespace survives. Empty entries from leading, trailing and doubled commas are dropped. Duplicates collapse to the first occurrence and order is otherwise preserved. Ids differing only in case stay separate. Empty, blank and comma-only lists return Conflict without TriggerInstall being called. Null still returns Conflict. A clean list reaches TriggerInstall as exactly the ids given, together with the current _enableServiceModeUpdates value.

@@ -2,8 +2,10 @@
  * Exposes endpoints that start installs, prepare for an update, start Windows updates and clear
  * the stored installation schedule, mostly by calling InstallationManager. A static flag set
  * through EnableServiceModeUpdates is passed into every later TriggerInstall call, so it must be
- * set before an install is started. Install, prepare and Windows update failures are logged and
- * answered with 409 Conflict.
+ * set before an install is started. Module lists given to StartInstallModule are trimmed, and
+ * empty and repeated ids are dropped before they reach InstallationManager. Install, prepare and
+ * Windows update failures, including a module list with no ids left, are logged and answered
+ * with 409 Conflict.
  */
 namespace LLEAPSimulatorUpdateService.Controllers
 {
@@ -12,6 +14,7 @@
 	using System.Web.Http;
 	using System;
 	using System.IO;
+	using System.Linq;
 	using Swashbuckle.Swagger.Annotations;
 	using Lleap.Simulator.Update.Library;
 	using Lleap.Simulator.Update.Common;
@@ -52,9 +55,12 @@
 		{
 			try
 			{
-				// Splits on commas as given: "a,b" yields two ids and spaces are kept. A null
-				// idmodules throws inside the try and so returns Conflict.
-				InstallationManager.TriggerInstall(idmodules.Split(','), _enableServiceModeUpdates);
+				// Each comma separated id is trimmed, and empty and repeated ids are dropped, so
+				// "a, b,,a" installs "a" and "b". A null idmodules or a list with no ids left
+				// throws inside the try and so returns Conflict; it never falls back to the null
+				// list that StartInstall passes.
+				string[] moduleIds = ParseModuleIds(idmodules);
+				InstallationManager.TriggerInstall(moduleIds, _enableServiceModeUpdates);
 				return Request.CreateResponse(HttpStatusCode.OK);
 			}
 			catch (Exception e)
@@ -62,6 +68,34 @@
 				Log.Error(e, "Error starting installation of " + idmodules);
 				return Request.CreateResponse(HttpStatusCode.Conflict);
 			}
+		}
+
+		/// <summary>
+		/// Splits a comma separated module list into trimmed, distinct, non-empty ids, keeping the
+		/// order in which they first appear.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">idmodules is null.</exception>
+		/// <exception cref="ArgumentException">No id is left after trimming.</exception>
+		private static string[] ParseModuleIds(string idmodules)
+		{
+			if (idmodules == null)
+			{
+				throw new ArgumentNullException(nameof(idmodules));
+			}
+
+			string[] moduleIds = idmodules
+				.Split(',')
+				.Select(id => id.Trim())
+				.Where(id => id.Length > 0)
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+
+			if (moduleIds.Length == 0)
+			{
+				throw new ArgumentException("No module id given in '" + idmodules + "'", nameof(idmodules));
+			}
+
+			return moduleIds;
 		}
 
 		[HttpDelete]
